Toast settings document that the maximum width and height must lie between 10% and 100% of the screen, yet accept anything. Out-of-range values should settle at the nearest limit, and NaN at the lower one, so that a mistaken setting cannot give the toast a negative or enormous size.

MaxWidth and MaxHeight are plain auto-properties. Their comments say the value must be in the range of 10% to 100% of the screen, but nothing holds a caller to that: whatever is assigned is stored and read back. The numbers are used as factors. The iOS toast view multiplies the owner's width by MaxWidth and subtracts the image width, and multiplies the owner's height by MaxHeight, to get the maximum size.

That makes two mistakes easy and harmful. The comments speak in percentages, so someone may well assign 80 to mean 80%; today MaxWidth returns 80 and the limit becomes eighty times the owner's width, which is no limit at all. Assigning 0 leaves nothing before the image width is subtracted, so the available width goes negative whenever there is an image. With the range enforced, 80 reads back as 1 and 0 reads back as 0.1, while 0.5 is still 0.5.

I prefer correcting the value to throwing. These are cosmetic settings, and an exception for a slightly wrong ratio would break screens that manage to show a toast today. I also want the correction in the setters and not in the view, because the range is documented here and every reader of the settings then gets a usable number. Each property needs a backing field for that; names, types and accessors stay as they are, so object initializers and the derived activity settings class should be unaffected. The padding comment also states a range, but that is a plain distance and not a screen ratio, so I leave it alone.

NaN needs care, since every ordered comparison with it is false. Testing first whether the value is at least 0.1 sends NaN to the lower limit instead of letting it through, and positive infinity ends at 1. The comments should state this behaviour. A test should pin both properties at exactly 0.1 and 1, which must come back unchanged, at a value inside the range, at 0, a negative number and 80, and at NaN.

@@ -7,6 +7,9 @@
     /// </summary>
     public class ToastSettings
     {
+        private float _maxWidth;
+        private float _maxHeight;
+
         /// <summary>
         /// Initializes a new instance of the ToastSettings class.
         /// </summary>
@@ -48,13 +51,23 @@
 
         /// <summary>
         /// Represents the maximum width of the toast view. The value must be in the range of 10% to 100% of the total screen width.
+        /// A value outside the range (0.1 to 1) is set to the nearest limit, and NaN to the lower one.
         /// </summary>
-        public float MaxWidth { get; set; }
+        public float MaxWidth
+        {
+            get { return _maxWidth; }
+            set { _maxWidth = value >= 0.1f ? (value <= 1.0f ? value : 1.0f) : 0.1f; }
+        }
 
         /// <summary>
         /// Represents the maximum height of the toast view. The value must be in the range of 10% to 100% of the total screen height.
+        /// A value outside the range (0.1 to 1) is set to the nearest limit, and NaN to the lower one.
         /// </summary>
-        public float MaxHeight { get; set; }
+        public float MaxHeight
+        {
+            get { return _maxHeight; }
+            set { _maxHeight = value >= 0.1f ? (value <= 1.0f ? value : 1.0f) : 0.1f; }
+        }
 
         /// <summary>
         /// Represents the horizontal padding inside toast view. The value must be in the range of 0 to 50.
